The alert voice picker in an element's priority settings can show a voice that nobody chose. An element set to a particular installed voice always shows the first installed one. An element without its own voice shows Default unless the global alert voice's sound file exists, even when the global voice needs no file.

Show the voice the element, or failing that the global alert setting, really names, so that saving does not quietly change it. If an installed voice is not present on the machine, show Default. A missing global sound file should still give Default.

The picker has to answer one question: which entry in AllAlarmVoicesTypes stands for a given VoiceSetting. The present code answers it in several ways. InitDefaultVoice and the fallbacks in InitVoice compare the entry's label with the translated name of the global voice type. One later fallback compares VoiceValue, and the final selection compares VoiceType alone. Only the VoiceValue comparison can tell one installed voice from another, and its result is then passed through the type comparison anyway.

The type comparison is the clearest fault. Every installed voice is a CustomVoice entry, so the first entry with the same VoiceType is simply the first installed voice, and the comment above that lookup says as much. Suppose the list holds "Voice A" and then "Voice B", and the element has a CustomVoice whose VoiceValue is "Voice B". The present lines set SelectedVoice to the entry for "Voice A". With VoiceValue compared as well, the same input selects "Voice B".

The label comparison fails differently for the same kind of voice. When the global alert voice is a CustomVoice, InitDefaultVoice looks for an entry labelled with the translated word for the type. Entries for installed voices are probably labelled with their own descriptions, so nothing matches, item is null and the selection normally drops to Default. The global choice is there to be used, but the lookup asks for the wrong thing.

The second fault in InitDefaultVoice is the file check at its end. It tests File.Exists on SelectedFullFileName whatever kind of voice was just matched. Take a global voice of type OriginalSound with no sound file. The lookup finds the OriginalSound entry, the file names become empty strings, File.Exists returns false for an empty path, and SelectedVoice is overwritten with Default. A voice that needs no file is rejected for not having one.

This matters beyond display. The view model probably writes the selected entry's VoiceSetting back to the element when the settings are saved, so a wrong preselection can turn into a wrong stored voice without the user touching the picker. That is why I treat the selection as the thing to correct, and leave alone whatever stores it.

I want a single rule for matching and to use it everywhere. FindAlarmVoice compares VoiceType, and for CustomVoice it also requires equal VoiceValue. For the other kinds I deliberately leave VoiceValue out of the comparison: the type already identifies the entry, and a stored value that differs for some reason should not stop an OriginalSound or File voice from being found. Matching on the type also removes the dependence on translated text.

Adding VoiceValue only to the last lookup in the non-File branch would be smaller, but it would leave half the problem. A File voice whose file cannot be used is replaced by the global voice's entry, and if that entry is an installed voice, the type-only lookup in the File branch turns it into the first installed one again. With "Voice B" as the global voice, the VoiceValue fallback does find "Voice B", and the next lookup then shows "Voice A". Both branches need the same rule.

The fallback chain becomes FindGlobalAlarmVoice, which returns the entry for the global alert voice or, when there is none, the Default entry. The three places in InitVoice that replace an unusable File voice all use it, which makes the separate null check after them unnecessary. The order of preference stays the same: the global voice first, Default second. I also keep assigning the entry's own VoiceSetting to the element in those cases, as the present lines do.

Once the File voice is resolved, the two branches do identical work: pick an entry, copy VoiceFileName, and build the full path from VoiceFileId or, when the id is -1, from the file name. ShowElementVoice holds that work once, after the File-specific part. The path rules are carried over as they are, so a voice with id 42 and the name "alarm.mp3" still gives a path ending in "Audio\42.mp3".

An installed voice may be missing from the machine where the settings are opened. The present code shows the first installed voice in that case, which is an arbitrary substitute. Under the new rule FindAlarmVoice returns null and ShowElementVoice uses Default. I considered adding an extra entry for the absent voice, but that would offer a choice this machine cannot play. Default also matches what happens when the global sound file is missing. The cost is that saving on such a machine probably still replaces the stored voice, though with a neutral value rather than somebody else's voice.

An empty VoiceValue on a custom voice deserves a thought too. InitDefaultVoice fills an empty global value with the type name, which gives "CustomVoice", and that will hardly equal the description of any installed voice. The result is Default. I think this is right, because a custom voice with no name identifies nothing, and guessing the first one is exactly the behaviour being removed.

In InitDefaultVoice the final check now applies only when the matched entry is a File voice. A global File voice whose file is absent still ends at Default, and one whose file exists still keeps its entry and file names. A global OriginalSound or installed voice keeps its own entry. If the global custom voice is not installed, FindGlobalAlarmVoice already returns Default, so no separate case is needed there.

Nothing public changes shape. The configuration window's view model constructs this class and also calls InitViewModel again on existing instances, so the lookups must work on a repeated run as well as the first. They read the current element and the list each time and keep no state of their own. If the list contains a repeated entry, the first match with the right type and name is still the right voice. The comments that describe label matching and the first installed voice need to change along with the behaviour.

Tests should pin the choice rather than the helpers. With two installed voices, an element naming the second must select the second, and an element naming one that is absent must select Default. An element with no voice should follow a global OriginalSound and a global installed voice, while a global File voice should give Default only if its file is missing. The remaining case is an element File voice with VoiceFileId -1 and "Voice B" as the global voice, which must end on "Voice B". The installed voices and the global setting come from shared instances, so a test probably has to arrange those first.

@@ -148,6 +148,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the entry of AllAlarmVoicesTypes that stands for the given voice. For the fixed
+        /// kinds the type is enough. All installed voices share the CustomVoice type, so for them
+        /// the VoiceValue must match as well. Returns null when there is no such entry, for
+        /// example when the voice is not installed on this computer.
+        /// </summary>
+        private Tuple<VoiceSetting, string> FindAlarmVoice(VoiceSetting voice)
+        {
+            return AllAlarmVoicesTypes.Where(x => x.Item1.VoiceType == voice.VoiceType
+                                                && (voice.VoiceType != Voice.CustomVoice || x.Item1.VoiceValue == voice.VoiceValue))
+                                        .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the Default entry of AllAlarmVoicesTypes.
+        /// </summary>
+        private Tuple<VoiceSetting, string> FindDefaultAlarmVoice()
+        {
+            return AllAlarmVoicesTypes.Where(x => x.Item1.VoiceType == Voice.Default)
+                                        .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the entry that stands for the global alert voice, or the Default entry when the
+        /// global voice is not in the list.
+        /// </summary>
+        private Tuple<VoiceSetting, string> FindGlobalAlarmVoice()
+        {
+            return FindAlarmVoice(ClientSide.ClientSide.Instance.AlertVoice) ?? FindDefaultAlarmVoice();
+        }
+
+        /// <summary>
+        /// Selects the entry that stands for the element's voice, or the Default entry when there
+        /// is none, and fills the file-name properties from the voice's fields.
+        /// </summary>
+        private void ShowElementVoice()
+        {
+            VoiceSetting voice = SelectedElementPriority.Voice;
+            SelectedVoice = FindAlarmVoice(voice) ?? FindDefaultAlarmVoice();
+            SelectedFileName = voice.VoiceFileName;
+            // With a stored id, the path is rebuilt from the id and the file name's extension.
+            // Otherwise the file name is used directly under Audio.
+            if(voice.VoiceFileId != -1)
+            {
+                SelectedFullFileName = AppDomain.CurrentDomain.BaseDirectory + "Audio\\" + voice.VoiceFileId.ToString() + Path.GetExtension(SelectedFileName);
+            }
+            else
+            {
+                SelectedFullFileName = AppDomain.CurrentDomain.BaseDirectory + "Audio\\" + voice.VoiceFileName;
+            }
+        }
+
         private ElementPriority selectedElementPriority;
         ///	<summary>
         ///	Gets or sets the SelectedElementPriority of the ConfigDevicePrioritiesViewModel object.
@@ -209,10 +262,10 @@
             }
         }
         /// <summary>
-        /// Used when there is no element or the element has no voice. It selects the entry whose
-        /// label equals the translated name of the global voice type, and sets the file names from
-        /// the global VoiceFileName when that file exists under Audio, or to empty strings
-        /// otherwise.
+        /// Used when there is no element or the element has no voice. It selects the entry that
+        /// stands for the global alert voice, and sets the file names from the global VoiceFileName
+        /// when that file exists under Audio, or to empty strings otherwise. A File voice without
+        /// an existing file, or a custom voice that is not installed, is shown as Default.
         /// </summary>
         private void InitDefaultVoice()
         {
@@ -222,7 +275,7 @@
                 {
                     ClientSide.ClientSide.Instance.AlertVoice.VoiceValue = ClientSide.ClientSide.Instance.AlertVoice.VoiceType.ToString();
                 }
-                Tuple<VoiceSetting, string> item = AllAlarmVoicesTypes.Where(x => x.Item2 == dictionary.Instance[ClientSide.ClientSide.Instance.AlertVoice.VoiceType.ToString()]).FirstOrDefault();
+                Tuple<VoiceSetting, string> item = FindGlobalAlarmVoice();
                 if(item != null)
                 {
                     SelectedVoice = item;
@@ -237,13 +290,12 @@
                         SelectedFullFileName = "";
                     }
                 }
-                // File.Exists is false for a null or empty path, so whenever no existing file path
-                // was set, the selection falls back to the Default entry, whatever voice type was
-                // matched above.
-                if(!File.Exists(SelectedFullFileName))
-                {
-                    SelectedVoice = AllAlarmVoicesTypes.Where(x => x.Item1.VoiceType == Voice.Default)
-                                                        .FirstOrDefault();
+                // Only a File voice needs a file on disk. File.Exists is false for a null or empty
+                // path, so a File voice without an existing file falls back to the Default entry,
+                // while every other voice type keeps the entry matched above.
+                if(item != null && item.Item1.VoiceType == Voice.File && !File.Exists(SelectedFullFileName))
+                {
+                    SelectedVoice = FindDefaultAlarmVoice();
                 }
             }
         }
@@ -291,7 +343,9 @@
         /// Resolves the displayed voice and file paths from the element's voice. For a File voice
         /// with a stored id, it uses a local cached copy named after the id, downloading it when
         /// needed. It falls back to the global voice's entry and then to Default when no usable
-        /// file is found. Any exception is logged, and the element's own voice is then shown.
+        /// file is found. A custom voice is matched by its description, and is shown as Default
+        /// when it is not installed. Any exception is logged, and the element's own voice is then
+        /// shown.
         /// </summary>
         private void InitVoice()
         {
@@ -335,81 +389,23 @@
                                     else
                                     {
                                         // A file was returned but no local copy exists, so the
-                                        // voice is replaced by the entry whose label matches the
-                                        // translated global voice type.
-                                        SelectedElementPriority.Voice = AllAlarmVoicesTypes.Where(x => x.Item2 == dictionary.Instance[ClientSide.ClientSide.Instance.AlertVoice.VoiceType.ToString()])
-                                            .Select(a => a.Item1)
-                                            .FirstOrDefault();
+                                        // voice is replaced by the global voice's entry.
+                                        SelectedElementPriority.Voice = FindGlobalAlarmVoice().Item1;
                                     }
                                 }
                                 else
                                 {
-                                    SelectedElementPriority.Voice = AllAlarmVoicesTypes.Where(x => x.Item2 == dictionary.Instance[ClientSide.ClientSide.Instance.AlertVoice.VoiceType.ToString()])
-                                                                                        .Select(a => a.Item1)
-                                                                                        .FirstOrDefault();
+                                    SelectedElementPriority.Voice = FindGlobalAlarmVoice().Item1;
                                 }
                             }
                             else
                             {
-                                SelectedElementPriority.Voice = AllAlarmVoicesTypes.Where(x => x.Item2 == dictionary.Instance[ClientSide.ClientSide.Instance.AlertVoice.VoiceType.ToString()])
-                                    .Select(a => a.Item1)
-                                    .FirstOrDefault();
-                            }
-                            // If matching by translated label found nothing, it next tries the
-                            // entry with the same VoiceValue as the global voice, and then the
-                            // Default entry.
-                            if(SelectedElementPriority.Voice == null)
-                            {
-                                SelectedElementPriority.Voice = AllAlarmVoicesTypes.Where(x => x.Item1.VoiceValue == ClientSide.ClientSide.Instance.AlertVoice.VoiceValue)
-                                    .Select(a => a.Item1)
-                                    .FirstOrDefault()
-                                    ?? AllAlarmVoicesTypes.Where(x => x.Item1.VoiceType == Voice.Default)
-                                    .Select(a => a.Item1)
-                                    .FirstOrDefault();
-                            }
-                            // Selects the first entry with the same voice type. For custom voices,
-                            // this is the first installed voice, whatever its description.
-                            Tuple<VoiceSetting, string> item = AllAlarmVoicesTypes.Where(x => x.Item1.VoiceType == SelectedElementPriority.Voice.VoiceType)
-                                .FirstOrDefault();
-                            if(item != null)
-                            {
-                                SelectedVoice = item;
-                                SelectedFileName = SelectedElementPriority.Voice.VoiceFileName;
-                                // With a stored id, the path is rebuilt from the id and the file
-                                // name's extension. Otherwise the file name is used directly under
-                                // Audio.
-                                if(SelectedElementPriority.Voice.VoiceFileId != -1)
-                                {
-                                    SelectedFullFileName = AppDomain.CurrentDomain.BaseDirectory + "Audio\\" + SelectedElementPriority.Voice.VoiceFileId.ToString() + Path.GetExtension(SelectedFileName);
-                                }
-                                else
-                                {
-                                    SelectedFullFileName = AppDomain.CurrentDomain.BaseDirectory + "Audio\\" + SelectedElementPriority.Voice.VoiceFileName;
-                                }
-
+                                SelectedElementPriority.Voice = FindGlobalAlarmVoice().Item1;
                             }
                         }
-                        else
-                        {
-                            // Voices that are not File voices are matched by type alone, and the
-                            // file-name properties are still filled from the voice's fields.
-                            Tuple<VoiceSetting, string> item = AllAlarmVoicesTypes.Where(x => x.Item1.VoiceType == SelectedElementPriority.Voice.VoiceType)
-                                .FirstOrDefault();
-                            if(item != null)
-                            {
-                                SelectedVoice = item;
-                                SelectedFileName = SelectedElementPriority.Voice.VoiceFileName;
-                                if(SelectedElementPriority.Voice.VoiceFileId != -1)
-                                {
-                                    SelectedFullFileName = AppDomain.CurrentDomain.BaseDirectory + "Audio\\" + SelectedElementPriority.Voice.VoiceFileId.ToString() + Path.GetExtension(SelectedFileName);
-                                }
-                                else
-                                {
-                                    SelectedFullFileName = AppDomain.CurrentDomain.BaseDirectory + "Audio\\" + SelectedElementPriority.Voice.VoiceFileName;
-                                }
-
-                            }
-                        }
+                        // Every kind of voice is shown the same way, including an entry that has
+                        // just replaced a File voice above.
+                        ShowElementVoice();
 
                     }
                     else
